When a player confirms the cutover dialog with something left blank, a message pops up, but the dialog itself gives no hint of where the gap is. In use mode one message covers a missing account, a missing password or both, so the player has to hunt for it.

Please make the caption of every blank field stand out when confirm is refused, in request mode as well as use mode. Use red by default, with the colour adjustable per prefab. A caption should look normal again once its field has text, or when the dialog is set up afresh. Messages and server requests stay as they are.

The gap is clearest in the use-mode confirm handler. It tests `string.IsNullOrEmpty( systemAccount ) || string.IsNullOrEmpty( systemUserPassword )` and, if either is true, shows the text for `ValidCutoverResult.FIELD_EMPTY`. The code knows which of the two strings is empty, but the `||` folds that knowledge into one outcome and nothing afterwards carries it to the player. A blank account, a blank password and a wholly blank form all end in the same message.

Request mode is milder, because only the password is tested and `PASSWORD_EMPTY` already names the problem. Still, once that message is gone the dialog looks exactly as it did before. I want both modes to behave alike, so that a refused confirm leaves a trace on the form itself and the player does not have to remember what the popup said.

One alternative is a separate message for each missing field. That needs new result values and new wording, and a form with both fields blank would need either a third text or two popups in a row. The existing results are probably shared with the server's replies, so extending them for a purely local hint seems wrong. Marking the form leaves the messages alone and handles one or two gaps in the same way.

For the mark itself I choose the caption label's colour over its text. Wrapping the caption in colour markup would mean remembering the plain wording in order to restore it, and it would depend on each label having markup enabled. The `color` property of a `UILabel` is independent of the wording, so whatever the setup code writes into the caption stays intact. All I need to remember is the colour the label had before it was marked.

Each mark involves a caption, an input, the saved colour and whether the mark is on. Keeping those as loose members for two fields would duplicate every step, so I group them in a small private nested class, `FieldAlert`, with one instance for the account and one for the password. Its `mark` saves the present colour and applies the alert colour, and its `clear` puts the saved one back. `mark` returns early when the mark is already on, because otherwise it could save the alert colour as the normal one and the caption would never recover.

The dialog is loaded as different prefab variants, and a request dialog probably has no account field at all. `FieldAlert` therefore does nothing when its label or its input is missing. A caption without an input could never be cleared by typing, so leaving it unmarked is the sensible result. The message is still shown in that case, as the confirm handler reaches it regardless of whether a caption could be coloured.

Both instances are created in `Awake`, straight after `g_CurrentExist` is set. References assigned in the prefab are in place by then, and the confirm handlers find the dialog through `currentExist`, so any dialog they reach has been through that method. The alert colour is read at the same moment from a new public field, `m_EmptyFieldColor`, which starts as `Color.red`. A variant whose captions are already reddish, or whose background swallows red, can pick another colour in the inspector.

The mark should go away as soon as it stops being true, not only at the next confirm. I do that with a short `Update` that asks each `FieldAlert` to clear itself once its input has text. Hooking an input event would avoid the polling, but those handlers may already be in use on the prefab, and taking one over could disturb something unrelated. The poll costs a boolean test per field while nothing is marked, and it reads the input's `text` only while a mark is on.

Take use mode with the account `player01` and an empty password. Today the condition is true, the `FIELD_EMPTY` text appears, and both captions keep their colour. With the change the same text appears, but `markEmptyFields( false, true )` runs first, so the password caption turns red and the account caption stays as it was. When the player types `a` into the password, the next `Update` restores that caption. With both fields blank the call becomes `markEmptyFields( true, true )` and both captions turn red.

In request mode an empty password gives `markEmptyFields( false, true )` followed by the same `PASSWORD_EMPTY` text as now. If the password is `abc`, the empty branch is not entered, so no caption changes and the handler goes on to its `else` as before. Both handlers check `currentGameObject` before marking, because the message call that follows is currently reached even when there is no dialog, and I do not want the hint to introduce a failure ahead of it.

`markEmptyFields` clears both marks before setting any. A player may fill one field, blank the other and confirm again, and the form should then reflect only the latest attempt. Clearing first also means the saved colour is always taken from a caption in its normal state. If someone fills a marked field and then empties it again, the caption stays normal until the next refused confirm, which seems right, since the hint reports a refused attempt and does not validate while the player types.

A live dialog can also be set up again without being reloaded, and that passes through `listenerReset`. A red caption left over from an earlier attempt would be misleading on a form that has just been prepared, so the marks are cleared there before the finish listener runs. The summary on that method says the finish listener runs first, which would no longer be quite accurate, so its wording has to change too. The comment at the head of the class should mention the new behaviour as well.

Callers are not affected. The frame opens the dialog through `messageRequestCutover`, `messageDisplayCutover` and `messageUseCutover`, passing itself, and none of those signatures move. The new colour field has an initializer, so existing prefabs should pick up red without being saved again, though it is worth opening each variant once to confirm that red reads well against its background.

A test should pin the four use-mode combinations: account blank, password blank, both blank and neither blank, checking each caption's colour after confirm. It should also check that typing restores the original colour exactly, that two refused confirms in a row do not lose that colour, and that setting up an open dialog again clears the marks. Since the label and input references are captured in `Awake`, a test that builds the dialog in code has to assign them while the object is inactive and only then activate it.

@@ -8,7 +8,8 @@
  * switches to display mode. Display mode shows the returned account, password and valid time. Use
  * mode posts account and password to cutoveruse_.php and closes both the dialog and the frame on
  * NO_ERROR. The callbacks are static and read the dialog back through currentExist, so they act on
- * whichever dialog is current when they run.
+ * whichever dialog is current when they run. When confirm is refused because a field is empty, the
+ * caption of each empty field is coloured until that field has text or the dialog is set up again.
  */
 using UnityEngine;
 using ObleFen.Common;
@@ -36,6 +37,54 @@
 	/// inputs for the chosen mode.
 	/// </summary>
 	public delegate void voidListenerBySelf( MessageValidCutover received );
+	
+	/// <summary>
+	/// Ties a caption to the input it describes, so the caption can be coloured while the input is
+	/// missing a value. Does nothing when the prefab variant lacks either of the two.
+	/// </summary>
+	private class FieldAlert
+	{
+		private readonly UILabel m_Title;
+		private readonly UIInput m_Input;
+		private readonly Color m_AlertColor;
+		private Color m_NormalColor;
+		private bool m_Marked = false;
+		
+		public FieldAlert( UILabel title, UIInput input, Color alertColor )
+		{
+			m_Title = title;
+			m_Input = input;
+			m_AlertColor = alertColor;
+		}
+		
+		public void mark()
+		{
+			// Marking twice would save the alert colour as the normal one.
+			if( m_Marked || m_Title == null || m_Input == null )
+				return;
+			
+			m_NormalColor = m_Title.color;
+			m_Title.color = m_AlertColor;
+			m_Marked = true;
+		}
+		
+		public void clear()
+		{
+			if( !m_Marked )
+				return;
+			
+			m_Title.color = m_NormalColor;
+			m_Marked = false;
+		}
+		
+		public void clearWhenFilled()
+		{
+			if( m_Marked && !string.IsNullOrEmpty( m_Input.text ) )
+			{
+				clear();
+			}
+		}
+	}
 	#endregion
 	
 	public UIEventListener m_ConfirmButton;
@@ -50,6 +99,13 @@
 	/// stored password and deactivates it.
 	/// </summary>
 	public UIInput m_UserPassword;//transfer password
+	/// <summary>
+	/// Caption colour for a field that was empty when confirm was pressed. Read once in Awake.
+	/// </summary>
+	public Color m_EmptyFieldColor = Color.red;
+	
+	private FieldAlert m_SystemAccountAlert;
+	private FieldAlert m_UserPasswordAlert;
 	
 	[HideInInspector]
 	protected TYPE m_SelfType;
@@ -64,6 +120,16 @@
 		// variant replaces one of another mode.
 		Unity3DTools.DestroyGameObject( g_CurrentExist );
 		g_CurrentExist = this;
+		
+		m_SystemAccountAlert = new FieldAlert( m_SystemAccountTitle, m_SystemAccount, m_EmptyFieldColor );
+		m_UserPasswordAlert = new FieldAlert( m_UserPasswordTitle, m_UserPassword, m_EmptyFieldColor );
+	}
+	
+	void Update()
+	{
+		// Polled, so the inputs' own event handlers stay free for the prefab.
+		m_SystemAccountAlert.clearWhenFilled();
+		m_UserPasswordAlert.clearWhenFilled();
 	}
 	
 	#region MESSAGE_REQUEST_CUTOVER
@@ -88,6 +154,11 @@
 		// dialog stays open.
 		if( string.IsNullOrEmpty( inputPassword ) )
 		{
+			if( currentGameObject != null )
+			{
+				currentGameObject.markEmptyFields( false, true );
+			}
+			
 			string showInformation = ObleFen.Common.VALIDCUTOVER_DEFINE.ValidCutoverPostKey.resultParse( ValidCutoverResult.PASSWORD_EMPTY );
 			Message.StatusMessage( currentGameObject, GLoader.TargetLayer.Default, showInformation, null );
 		}
@@ -238,6 +309,12 @@
 		
 		if( string.IsNullOrEmpty( systemAccount ) || string.IsNullOrEmpty( systemUserPassword ) )
 		{
+			// FIELD_EMPTY does not say which field is missing, so the captions show it.
+			if( currentGameObject != null )
+			{
+				currentGameObject.markEmptyFields( string.IsNullOrEmpty( systemAccount ), string.IsNullOrEmpty( systemUserPassword ) );
+			}
+			
 			string showInformation = ObleFen.Common.VALIDCUTOVER_DEFINE.ValidCutoverPostKey.resultParse( ValidCutoverResult.FIELD_EMPTY );
 			Message.StatusMessage( currentGameObject, GLoader.TargetLayer.Default, showInformation, null );
 		}
@@ -356,11 +433,39 @@
 	}
 	
 	/// <summary>
-	/// The finish listener runs first. Each button is then shown and bound when it has a delegate,
-	/// or hidden and unbound when the delegate is null; a missing button reference is skipped.
+	/// Colours the captions of the fields reported empty. Earlier marks are cleared first, so the
+	/// dialog shows only the latest confirm attempt.
+	/// </summary>
+	void markEmptyFields( bool accountEmpty, bool passwordEmpty )
+	{
+		clearFieldAlerts();
+		
+		if( accountEmpty )
+		{
+			m_SystemAccountAlert.mark();
+		}
+		
+		if( passwordEmpty )
+		{
+			m_UserPasswordAlert.mark();
+		}
+	}
+	
+	void clearFieldAlerts()
+	{
+		m_SystemAccountAlert.clear();
+		m_UserPasswordAlert.clear();
+	}
+	
+	/// <summary>
+	/// Coloured captions are restored first, then the finish listener runs. Each button is then
+	/// shown and bound when it has a delegate, or hidden and unbound when the delegate is null; a
+	/// missing button reference is skipped.
 	/// </summary>
 	void listenerReset( voidListenerBySelf finishActiveListener, UIEventListener.VoidDelegate confirmDelegateListener, UIEventListener.VoidDelegate cancelDelegateListener )
 	{
+		clearFieldAlerts();
+		
 		if( finishActiveListener != null )
 		{
 			finishActiveListener( this );
